When a pond allows simultaneous use, every cat that comes to sit is sent to the same sitting position, so two sitting cats end up on top of each other. Level designers should be able to give a pond several sitting positions in the inspector, and each sitting cat should have one to itself, the free one closest to its entrance, until it finishes. When none is free, the sitting entrances should be refused and reported as busy, and the pond's all-busy answer should agree. Ponds with no such positions filled in must behave as they do now.

The pond hands each cat a bundle of path points, and the sitting position in that bundle is always the flipped value of the single field sitPoint. Nothing in that assignment depends on which entrance the cat came through. Any entrance other than index 0 produces a sitting cat, because isSit is simply i != 0. So as soon as a pond has two sitting entrances and simultaneousUse is on, two cats can be told to sit at exactly the same coordinates.

The bookkeeping explains why nothing prevents this. The only state is used, an integer with one bit per entrance. It guarantees that two cats do not share an entrance, but it knows nothing about where they end up. The entrance is reserved while the place the cat actually occupies is not, and that gap is what I want to close.

Take a pond with three entrances and simultaneousUse on. A cat at entrance 1 sets bit 2, a cat at entrance 2 sets bit 4, and used becomes 6. Both bundles carry RevisionTurn(sitPoint), so if sitPoint is (0, 0, 1) and the pond is not turned, I expect both cats to sit at (0, 0, 1).

The smallest idea would be an array parallel to entryPoint, with one sitting position per entrance, matching how jumpFinishPoint and exitPoint are indexed. That separates the cats, but it forces one position for each entrance, including a meaningless one for entrance 0, and it cannot express a pond that has three ways in but room for only one or two sitters. Treating seats as a resource of their own fits the problem better: a cat takes a free seat when it enters and gives it back when it leaves.

For the tracking I use an array with one slot per seat, holding the flag of the entrance whose cat sits there, or zero when the seat is free. A second bit field of used seats would also work, but it would then need a map from entrance to seat so that the right bit could be cleared. Storing the holder's flag directly answers both questions at once.

That choice also keeps the release path intact. The BigPond character state calls Finish with routineParam.useFlag, and that integer has to keep meaning the entrance bit. Because each seat remembers the same flag, Finish can clear it from every slot with the same masking it applies to used. The state class needs no new argument and RoutineParam needs no new member. Calling Finish twice in a row with the same flag changes nothing the second time, just as it does for used.

Choosing among free seats deserves some care. Taking the first free one would be simpler, but it could send a cat across the pond past another sitter. I pick the seat with the smallest squared distance from the entrance, and a tie goes to the earlier seat because the comparison is strict. Both positions are compared before flipping, so the same seat is chosen whichever way the pond faces, and the chosen position goes through RevisionTurn like every other point.

With seats at (1, 0, 0) and (-1, 0, 0), entrance 1 at (2, 0, 0) and entrance 2 at (-2, 0, 0), the first cat at entrance 1 sees squared distances of 1 and 9 and takes seat 0, whose slot becomes 2. A cat at entrance 2 then has only seat 1 to consider, takes it, and that slot becomes 4. The two bundles now differ, where the present assignment gives both cats the same position.

A pond can have fewer seats than sitting entrances, and then the busy queries have to tell the truth. If entrance 2 is unheld but the only seat is taken, IsBusyByEntryPoint currently looks at the bit alone and answers false. A caller could probably send a cat there only for IsUsable to refuse it. I want the reservation loop and both queries to ask the same question: is the entrance unheld, and if it leads to sitting with seats configured, is there a seat left?

IsAllBusy shows the difference most clearly. Today, with three entrances, it needs used to equal 7. Suppose there is one seat, and cats hold entrances 0 and 1, so used is 3. The present comparison gives false, although entrance 2 has nowhere to put a cat. Asking about each entrance in turn gives true. IsPlayingAnimation returns IsAllBusy, so it follows along, which is consistent with its existing meaning. The jump entrance never needs a seat, so full seats alone do not make the pond all busy while entrance 0 is open.

Ponds already placed in scenes have no seats, and they must not change. The new array defaults to empty, and when it is empty no entrance needs a seat, so an entrance is open exactly when its bit is clear. For three entrances, finding no open entrance is the same condition as used being 7, and a pond with no entrances still reports all busy. Sitting cats there still get sitPoint. Making sitPoint count as an implicit single seat would be tempting, but it would turn away second sitters in existing scenes, which I do not want to impose.

With simultaneousUse off, the queries keep depending only on used being nonzero. A lone cat can still benefit from the seats, since it gets the one nearest its entrance, and because nobody else is inside there is always a free one when the array is filled in. Filling in more seats than there are sitting entrances is harmless as well: some stay empty, but each arriving cat has more to choose from.

Two ordering details matter. The openness test runs before the entrance and the seat are reserved, so taking a seat can rely on one existing. The seat slots also have to exist before anything asks about them. Awake calls base.Awake first, and the base may probably query the pond during setup, so I create the slots ahead of that call; serialized arrays are already loaded by then. I also give the rule that only entrance 0 jumps a single home, because the seat logic and isSit must never disagree about it.

Tests should pin down the seatless case first: two sitters at entrances 1 and 2 both receive the flipped sitPoint, and all-busy turns true only once every entrance is held. With two seats, they should check that the positions differ, that the nearer one goes to the first cat, and that turning the pond flips the result without changing the choice. With one seat, entrance 2 should read busy while entrance 1 is held, entrance 0 should stay open, and Finish(2) should make both the seat and entrance 1 available again. The landing point stays common to all cats, so how two arrivals look when they land close together is worth checking in a scene.

@@ -3,6 +3,9 @@
  * one cat takes the whole pond; with it on, each entrance is held separately. IsUsable reserves
  * the first free entrance near the cat and builds its path points, flipped for a turned pond, and
  * Finish gives the bit back. Entrance 0 gets the figure-eight jump; the others sit.
+ * When seatPoint is filled in, every sitting cat also holds the free seat nearest its entrance
+ * until Finish, and a sitting entrance with no seat left counts as busy. When it is empty, all
+ * sitting cats share sitPoint.
  */
 using UnityEngine;
 
@@ -28,9 +31,12 @@
 	/* 上陸地点 */
 	[SerializeField]
 	private Vector3 landingPoint;
-	/* 座りモーション位置 */
+	/* 座りモーション位置（席が未設定の時に共用する） */
 	[SerializeField]
 	private Vector3 sitPoint;
+	/* 席ごとの座りモーション位置配列（空なら席の管理をしない） */
+	[SerializeField]
+	private Vector3[] seatPoint = new Vector3[0];
 	/* 座る最低時間 */
 	[SerializeField]
 	private float minSitTime = 5;
@@ -48,6 +54,8 @@
 	private Vector3[] ripplePosition;
 	/* 使用フラグ */
 	private int used;
+	/* 席ごとに、確保している出入口のフラグ（0なら空席） */
+	private int[] seatHolder;
 	/* 変化させたいステート */
 	[SerializeField]
 	private CharacterState changeState = CharacterState.Decoparts_BigPond;
@@ -76,14 +84,22 @@
 	}
 	/* 全部が使用不可能か */
 	public override bool IsAllBusy(){
-		// With simultaneousUse on and three entrances, the pond is all busy only when used equals
-		// 7.
-		return (simultaneousUse == false && used != 0) || (simultaneousUse && used == (1 << entryPoint.Length) - 1);
+		if (simultaneousUse == false) {
+			return used != 0;
+		}
+		// All busy once no entrance can take a cat, either because it is held or because it leads
+		// to sitting and every seat is taken.
+		for (int i = 0; i < entryPoint.Length; i++) {
+			if (IsEntryOpen(i)) {
+				return false;
+			}
+		}
+		return true;
 	}
 	/* 指定した入り口の状態 */
 	public override bool IsBusyByEntryPoint(int entryPointIndex){
 		// Without simultaneous use, every entrance counts as busy once any one is.
-		return simultaneousUse ? ((1 << entryPointIndex & used) != 0) : (used != 0);
+		return simultaneousUse ? (IsEntryOpen(entryPointIndex) == false) : (used != 0);
 	}
 	public override bool IsPlayingAnimation(){
 		return IsAllBusy();
@@ -91,8 +107,14 @@
 	/* 終わったときに呼ばれる */
 	public void Finish(int useFlag){
 		used &= ~useFlag;
+		// The seat goes back together with the entrance that held it.
+		for (int s = 0; s < seatHolder.Length; s++) {
+			seatHolder[s] &= ~useFlag;
+		}
 	}
 	protected override void Awake(){
+		// Created first, so the seats can be asked about from the base setup on.
+		seatHolder = new int[seatPoint.Length];
 		base.Awake();
 		used = 0;
 	}
@@ -105,7 +127,7 @@
 		Vector3 chara2Local = chara.transform.localPosition - transform.localPosition;
 		for (int i = 0; i < entryPoint.Length; i++) {
 			int flag = 1 << i;
-			if ((used & flag) != 0) {
+			if (IsEntryOpen(i) == false) {
 				continue;
 			}
 			Vector3 target = RevisionTurn(entryPoint[i]);
@@ -114,6 +136,8 @@
 			}
 			// Reserved before returning, so the next call skips this entrance.
 			used |= flag;
+			// IsEntryOpen has made sure that a seat is left if this entrance needs one.
+			Vector3 sit = HoldSitPoint(i, flag);
 			RoutineParam param = new RoutineParam();
 			param.entryPoint = target;
 			param.jumpStartPoint = RevisionTurn(jumpStartPoint[i]);
@@ -123,16 +147,57 @@
 			}
 			param.jumpFinishPoint = RevisionTurn(jumpFinishPoint[i]);
 			param.exitPoint = RevisionTurn(exitPoint[i]);
-			param.sitPoint = RevisionTurn(sitPoint);
+			param.sitPoint = RevisionTurn(sit);
 			param.landingPoint = RevisionTurn(landingPoint);
 			param.minSitTime = minSitTime;
 			param.maxSitTime = maxSitTime;
-			/* 最初の入口からは８の字ジャンプ、それ以外は座る */
-			param.isSit = i != 0;
+			param.isSit = IsSitEntry(i);
 			param.useFlag = flag;
 			return CreateParam(changeState, param);
 		}
 		return null;
+	}
+
+	/* 最初の入口からは８の字ジャンプ、それ以外は座る */
+	private bool IsSitEntry(int entryPointIndex){
+		return entryPointIndex != 0;
+	}
+	/* 席の確保が必要な入口か */
+	private bool NeedsSeat(int entryPointIndex){
+		return seatPoint.Length > 0 && IsSitEntry(entryPointIndex);
+	}
+	/* 入口が空いていて、必要なら席も残っているか */
+	private bool IsEntryOpen(int entryPointIndex){
+		if ((used & (1 << entryPointIndex)) != 0) {
+			return false;
+		}
+		return NeedsSeat(entryPointIndex) == false || FindFreeSeat(entryPointIndex) >= 0;
+	}
+	/* 入口に一番近い空席の番号（なければ-1） */
+	private int FindFreeSeat(int entryPointIndex){
+		int nearest = -1;
+		float nearestSqr = float.MaxValue;
+		for (int s = 0; s < seatPoint.Length; s++) {
+			if (seatHolder[s] != 0) {
+				continue;
+			}
+			// Both points are unflipped, so turning the pond does not change the choice.
+			float sqr = (seatPoint[s] - entryPoint[entryPointIndex]).sqrMagnitude;
+			if (sqr < nearestSqr) {
+				nearest = s;
+				nearestSqr = sqr;
+			}
+		}
+		return nearest;
+	}
+	/* 座る位置を決め、席が必要ならその席を確保する */
+	private Vector3 HoldSitPoint(int entryPointIndex, int flag){
+		if (NeedsSeat(entryPointIndex) == false) {
+			return sitPoint;
+		}
+		int seat = FindFreeSeat(entryPointIndex);
+		seatHolder[seat] = flag;
+		return seatPoint[seat];
 	}
 
 	/* 着地アニメーション再生 */
